The scheduled-task handling on the periodic agent page uses exceptions to find out whether the agent is scheduled. Removal swallows every exception, not just the "not scheduled" case, so real failures disappear silently. Starting the agent looks the task up and then removes it through a path that hides errors anyway. The test-launch button reports a missing task only through whatever text the platform exception carries. The page should check whether the task exists, stop hiding unrelated failures, and tell the user plainly to start the agent first when it is not scheduled.

Today `RemoveAgent` wraps `ScheduledActionService.Remove(name)` in a try block whose catch takes `Exception ex` and does nothing with it. The doc comment says this is so removal can be called whether or not the task exists. The catch is far wider than that reason, though. Any failure from `Remove` vanishes the same way as the expected "not found" case, and the unused `ex` is the usual sign of a swallow-everything handler. The service already offers `Find`, which returns null when nothing of that name is scheduled. That is the clearer way to express "remove if present".

`StartPeriodicAgent` already does that lookup. It calls `Find`, casts the result with `as PeriodicTask` into the `periodicTask` field, and calls `RemoveAgent` only when the result is not null. So the task is looked up once in the caller, and the callee then protects itself with a catch anyway. Once `RemoveAgent` checks for existence itself, the caller's lookup and null test are redundant, and the start path can just call `RemoveAgent(periodicTaskName)` unconditionally.

I keep the `periodicTask` field. It is still assigned the new `PeriodicTask` a few lines further down, so dropping the earlier assignment from `Find` leaves it holding exactly what it held after this method ran before. Turning it into a local would be a separate tidy-up and is not needed here.

`LaunchForTest_Click` has the same pattern seen from the user's side. Its doc comment says that if the task is not scheduled, "the error message is shown". That message is just `ex.Message` from the `InvalidOperationException`, whatever wording the platform chose. I add an explicit `Find` check first. When the result is null, the handler shows a fixed message saying the periodic agent is not scheduled and the agent should be started first, then returns. I keep the existing try/catch around `LaunchForTest` so that any other `InvalidOperationException` is still reported with its own message. This is the one change a user notices: the text for the not-scheduled case changes. The doc comment needs updating to match.

I leave the try/catch around `Add` in `StartPeriodicAgent` alone. That one guards a condition that cannot be checked beforehand, namely the user having disabled background agents. It catches only `InvalidOperationException`, so it is not the same idiom.

There is one edge case. Before, the start path removed an existing action only if `Find` returned something castable to `PeriodicTask`. An action of the same name but another type was left in place, and the later `Add` probably failed inside the swallowed catch. Now `RemoveAgent` removes any action with that name. On this page only a `PeriodicTask` is ever added under `periodicTaskName`, so in practice the same task gets removed. The other behavioural shift is intended: if `Remove` throws for a reason other than absence, the exception now propagates instead of vanishing. That affects both the start path and `RemoveAgent_Click`.

Two examples. First, nothing is scheduled and the user taps remove. Before, `Remove("ElviLiaTaskPeriodicAgent")` threw and the catch hid it. Now `Find` returns null and nothing is called, so the visible result is identical. Second, nothing is scheduled and the user taps the test-launch button. Before, `LaunchForTest` threw and the platform's exception text was shown. Now the dialog reads "The periodic agent is not scheduled. Start the agent first." and `LaunchForTest` is never called. When the agent is scheduled, both buttons behave exactly as before.

A test should cover four things. Removing an unscheduled agent raises nothing. Starting twice in a row leaves exactly one scheduled action named `ElviLiaTaskPeriodicAgent`. Launching for test without a scheduled task shows the new message. Launching for test after starting schedules a run without any message.

@@ -46,31 +46,23 @@
         PeriodicTask periodicTask;
 
         /// <summary>
-        /// Remove throws when no action of that name is scheduled. Catching it lets removal be
-        /// called whether or not the task exists.
+        /// Remove throws when no action of that name is scheduled, so the task is looked up
+        /// first. Removal can then be called whether or not the task exists, and any other
+        /// failure is no longer hidden.
         /// </summary>
         private void RemoveAgent(string name)
         {
-            try
+            if (ScheduledActionService.Find(name) != null)
             {
                 ScheduledActionService.Remove(name);
-            }
-            catch (Exception ex)
-            {
             }
         }
 
         private void StartPeriodicAgent()
         {
-            // Obtain a reference to the period task, if one exists
-            periodicTask = ScheduledActionService.Find(periodicTaskName) as PeriodicTask;
-
-            // If the task already exists, remove the task and then add it again to update 
-            // the schedule
-            if (periodicTask != null)
-            {
-                RemoveAgent(periodicTaskName);
-            }
+            // If the task already exists, remove it and then add it again to update the
+            // schedule. RemoveAgent does nothing when no task of this name is scheduled.
+            RemoveAgent(periodicTaskName);
 
             // After removal a new instance is needed; the same name keeps later lookups working.
             periodicTask = new PeriodicTask(periodicTaskName);
@@ -99,10 +91,16 @@
 
         /// <summary>
         /// Asks the system to run the agent in ten seconds for testing. If the task is not
-        /// scheduled, the error message is shown.
+        /// scheduled, the user is told to start the agent first.
         /// </summary>
         private void LaunchForTest_Click(object sender, RoutedEventArgs e)
         {
+            if (ScheduledActionService.Find(periodicTaskName) == null)
+            {
+                MessageBox.Show("The periodic agent is not scheduled. Start the agent first.");
+                return;
+            }
+
             try
             {
                 ScheduledActionService.LaunchForTest(periodicTaskName, TimeSpan.FromSeconds(10));
